Each order check decides for itself which orders it skips, by repeating the same run of tests for voided, delivered, vending replenishment, held and presell orders. The runs differ slightly: surveys ignore most of the states, PO numbers also cover non-presell orders, and the tests come in varying order. It is hard to tell a deliberate difference from a slip, and a new rule has to be repeated in every check. State in one place which orders each check covers, with its exceptions plain to see. Every check must keep giving the result it gives today.

Nine methods here open with their own list of early returns. Most of them test IsVoided, IsPresell, IsDelivered, IsVendingReplenishment and HeldStatus one after another, and each returns that method's own version of "nothing to report": eIssue.Ok, null or an empty sequence. The actual check starts only after a dozen or more lines that look the same everywhere.

Sameness is the trouble, because the lists are not all the same. CheckNeedsSurveys tests only IsVoided and HeldStatus. CheckNeedsPoNumber leaves out IsPresell but adds a test for an order without lines. GetAutoCutHelper mixes two handheld tests into the list, and CheckCloseDateQuantities puts the plugin test between IsVendingReplenishment and HeldStatus. To find those differences I have to compare the methods line by line, and nothing tells me whether a missing test is meant.

It also makes the next rule expensive. If another order state should exempt an order, somebody has to find every list and add the state to it. A forgotten one compiles without complaint and simply lets one check run on an order that the others skip. So I want the coverage of all the checks to be readable together, and each check to ask one question before it starts.

The states fall naturally into three nested groups. Every list excludes voided and held orders, so that is the innermost condition, IsActiveOrder. All but the survey check also exclude delivered and vending replenishment orders, which gives IsOpenOrder. All but the survey and PO checks also demand a presell order, which gives IsOpenPresellOrder. Each predicate builds on the one before it, so a state that should exempt an order everywhere has exactly one home.

Three predicates alone would already shorten the methods, but the remaining conditions would stay scattered: the lines test, the auto-cut setting, the in-market order type, the close date plugin and the swap order type. Those also say which orders a check covers. I therefore put a switch on top, IsCheckApplicable, which takes the eIssue a check can raise and returns whether that check looks at the order. The enum already has one value per check, so no second set of names is needed.

I considered a single shared guard with boolean parameters, such as one for whether presell is required. The call sites would then read as a row of true and false, and the differences would still be spread over nine methods. I also considered a flags enum of order states to exclude, but the handheld settings do not fit into it and would need their own tests beside it. The switch handles both kinds of condition in the same form.

Some conditions stay in the checks on purpose. Whether the customer requires a PO number is the question CheckNeedsPoNumber exists to answer, so it is not coverage. The same goes for the test for order minimums: it needs the array it fetches for the later call, and its comment calls it an optimization that avoids constructing the Order. Moving it would mean fetching the minimums twice or handing them around.

Take a presell order that is held, has lines and has an empty PO number. Today CheckNeedsPoNumber passes the IsVoided, IsDelivered and IsVendingReplenishment tests, reaches HeldStatus and returns Ok. With the new code IsCheckApplicable(eIssue.RequiresPoNumber) asks IsOpenOrder, which asks IsActiveOrder, which is false because HeldStatus is true. The method returns Ok again. GetCreditLimitMessage gives null for the same order both before and after.

Now take an order that is not presell, is in none of the excluded states and has two lines. Today the PO check goes on to look at PoNumber, while GetCreditLimitMessage returns null at its IsPresell test. Under the new code IsOpenOrder is true and Lines.Any() is true, so the PO check still goes on. IsOpenPresellOrder is false, so the credit limit message is still null. This is the difference most easily lost in such a rewrite, so I give it a comment at its case.

The order of evaluation does shift. GetAutoCutHelper reads AutoCutDuringOrderEntry before IsPresell today and asks IsInMarketOrderType before HeldStatus; afterwards all the blob states come first and the handheld questions last. Every one of those tests leads to the same null, so the order cannot change the result. It only means that the handheld record is not consulted for an order that is already excluded, assuming these properties are plain reads, as they probably are.

For the swap check I move the order type lookup into the switch along with its IsSwap test. It still runs only after the open presell conditions hold, because of the short-circuiting &&, just as it runs only after the early returns today. The check itself then comes down to whether TotalChargedOrCredited is 0, which is the whole rule for an order that is a swap.

The switch needs an answer for values without a check. eIssue.Ok is the only such value at present, and asking about it is a programming error, so the default case throws ArgumentOutOfRangeException. Returning false there would be worse: somebody who adds an issue and forgets its case would get a check that silently never fires. No existing path can reach the throw, since every call passes a fixed value that has a case.

Nothing changes for callers. The upload code builds a gauntlet with a null order and calls Run or GetAutoCutHelper, and the selling program calls GetIssueText; none of those signatures move, and the new members are all private. Skipped orders must keep their exact return values too, null for the two message methods and for the cut helper, and an empty sequence for the minimums and the ad alerts. I also correct the opening comment, so that it points to the place where coverage is decided.

A test should pin the coverage as a table: for each public method, one blob that is covered, and then the same blob with a single state flipped to voided, held, delivered, vending replenishment or non-presell. Each flipped blob should give null or an empty sequence. The non-presell order with lines and no PO number deserves its own case through Run, with a customer that requires one, and should report RequiresPoNumber. The auto-cut setting, the in-market type and an ad alert order without lines complete the set.

@@ -2,8 +2,9 @@
  * Checks whether an order blob may be finished, reporting the first problem found as an eIssue, or
  * Ok if there is none. Run calls the PO number, minimum quantity, sales balancing and credit limit
  * checks in that order and stops at the first failure. GetIssueText wraps Run and turns its result
- * into localized text. Most checks return Ok at once for voided, delivered, vending replenishment
- * or held orders, and most also require a presell order. The parsed Order is built lazily from the
+ * into localized text. Which orders a check looks at is decided in one place, IsCheckApplicable,
+ * and a check that does not apply reports no problem. Most checks apply only to presell orders that
+ * are not voided, held, delivered or vending replenishment. The parsed Order is built lazily from the
  * blob by GetOrder and cached until ResetOrderInfo supplies a new blob, so checks that skip early
  * never parse it.
  */
@@ -86,6 +87,94 @@
     }
 
     /// <summary>
+    /// Neither voided nor held. No check looks at an order that fails this, so a state that should
+    /// exempt an order from everything belongs here.
+    /// </summary>
+    private bool IsActiveOrder()
+    {
+      if (OrderBlob.IsVoided)
+      { return false; }
+
+      if (OrderBlob.HeldStatus)
+      { return false; }
+
+      return true;
+    }
+
+    /// <summary>
+    /// An active order that is neither delivered nor a vending replenishment. It may be presell or
+    /// not.
+    /// </summary>
+    private bool IsOpenOrder()
+    {
+      if (!IsActiveOrder())
+      { return false; }
+
+      if (OrderBlob.IsDelivered)
+      { return false; }
+
+      if (OrderBlob.IsVendingReplenishment)
+      { return false; }
+
+      return true;
+    }
+
+    /// <summary>
+    /// An open order that is also presell, which is what most checks are meant for.
+    /// </summary>
+    private bool IsOpenPresellOrder()
+    {
+      return IsOpenOrder() && OrderBlob.IsPresell;
+    }
+
+    /// <summary>
+    /// Says whether the check that raises the given issue looks at this order at all. This is the
+    /// only place that decides it, so a difference between two checks is a difference between two
+    /// cases here. It never parses the Order. Every issue except Ok needs a case.
+    /// </summary>
+    private bool IsCheckApplicable(eIssue issue)
+    {
+      HandheldSettingsNote:
+      switch (issue)
+      {
+        // Surveys belong to the customer, so the kind of order does not matter.
+        case eIssue.NeedsUxSurveysAnswered:
+          return IsActiveOrder();
+
+        // Deliberately not limited to presell orders.
+        case eIssue.RequiresPoNumber:
+          return IsOpenOrder()
+            && OrderBlob.Lines.Any();
+
+        case eIssue.NeedsCuts:
+          return IsOpenPresellOrder()
+            && _cache.MobileDownload.HandheldRecord.AutoCutDuringOrderEntry
+            && !_cache.MobileDownload.HandheldRecord.IsInMarketOrderType(OrderBlob.OrderTypeNid);
+
+        case eIssue.SwapOrderWithNonZeroBalance:
+          return IsOpenPresellOrder()
+            && _cache.MobileDownload.OrderType(OrderBlob.OrderTypeNid).IsSwap;
+
+        case eIssue.InvalidCloseDateQuantities:
+          return IsOpenPresellOrder()
+            && _cache.MobileDownload.HandheldRecord.IsCloseDatePluginInstalled;
+
+        case eIssue.AdAlertsRequireCompliance:
+          return IsOpenPresellOrder()
+            && OrderBlob.Lines.Any();
+
+        case eIssue.MissingMinimumQuantity:
+        case eIssue.SalesBalancingFault:
+        case eIssue.ExceededCreditLimit:
+          return IsOpenPresellOrder();
+
+        // Failing loudly keeps a newly added issue from being skipped for every order.
+        default:
+          throw new ArgumentOutOfRangeException("issue");
+      }
+    }
+
+    /// <summary>
     /// The first failing check wins and later checks are not run, so the call order sets priority:
     /// an order that lacks a PO number and also exceeds its credit limit reports RequiresPoNumber.
     /// </summary>
@@ -110,19 +199,7 @@
     /// </summary>
     private eIssue CheckNeedsPoNumber()
     {
-      if (OrderBlob.IsVoided)
-      { return eIssue.Ok; }
-
-      if (OrderBlob.IsDelivered)
-      { return eIssue.Ok; }
-
-      if (OrderBlob.IsVendingReplenishment)
-      { return eIssue.Ok; }
-
-      if (OrderBlob.HeldStatus)
-      { return eIssue.Ok; }
-
-      if (!OrderBlob.Lines.Any())
+      if (!IsCheckApplicable(eIssue.RequiresPoNumber))
       { return eIssue.Ok; }
 
       if (!string.IsNullOrEmpty(OrderBlob.PoNumber))
@@ -144,10 +221,7 @@
     /// </summary>
     private eIssue CheckNeedsSurveys()
     {
-      if (OrderBlob.IsVoided)
-      { return eIssue.Ok; }
-
-      if (OrderBlob.HeldStatus)
+      if (!IsCheckApplicable(eIssue.NeedsUxSurveysAnswered))
       { return eIssue.Ok; }
 
       UxSurveyHelper surveyHelper = new UxSurveyHelper(_cache);
@@ -182,25 +256,7 @@
     /// </summary>
     public OrderCutMobile GetAutoCutHelper()
     {
-      if (OrderBlob.IsVoided)
-      { return null; }
-
-      if (!_cache.MobileDownload.HandheldRecord.AutoCutDuringOrderEntry)
-      { return null; }
-
-      if (!OrderBlob.IsPresell)
-      { return null; }
-
-      if (OrderBlob.IsDelivered)
-      { return null; }
-
-      if (OrderBlob.IsVendingReplenishment)
-      { return null; }
-
-      if (_cache.MobileDownload.HandheldRecord.IsInMarketOrderType(OrderBlob.OrderTypeNid))
-      { return null; }
-
-      if (OrderBlob.HeldStatus)
+      if (!IsCheckApplicable(eIssue.NeedsCuts))
       { return null; }
 
       Order orderObj = GetOrder();
@@ -231,24 +287,7 @@
     /// </summary>
     private eIssue CheckSwapOrderType()
     {
-      if (OrderBlob.IsVoided)
-      { return eIssue.Ok; }
-
-      if (!OrderBlob.IsPresell)
-      { return eIssue.Ok; }
-
-      if (OrderBlob.IsDelivered)
-      { return eIssue.Ok; }
-
-      if (OrderBlob.IsVendingReplenishment)
-      { return eIssue.Ok; }
-
-      if (OrderBlob.HeldStatus)
-      { return eIssue.Ok; }
-
-      OrderType orderType = _cache.MobileDownload.OrderType(OrderBlob.OrderTypeNid);
-
-      if (!orderType.IsSwap)
+      if (!IsCheckApplicable(eIssue.SwapOrderWithNonZeroBalance))
       { return eIssue.Ok; }
 
       if (OrderBlob.TotalChargedOrCredited == 0)
@@ -263,22 +302,7 @@
     /// </summary>
     private eIssue CheckCloseDateQuantities()
     {
-      if (OrderBlob.IsVoided)
-      { return eIssue.Ok; }
-
-      if (!OrderBlob.IsPresell)
-      { return eIssue.Ok; }
-
-      if (OrderBlob.IsDelivered)
-      { return eIssue.Ok; }
-
-      if (OrderBlob.IsVendingReplenishment)
-      { return eIssue.Ok; }
-
-      if (!_cache.MobileDownload.HandheldRecord.IsCloseDatePluginInstalled)
-      { return eIssue.Ok; }
-
-      if (OrderBlob.HeldStatus)
+      if (!IsCheckApplicable(eIssue.InvalidCloseDateQuantities))
       { return eIssue.Ok; }
 
       // Each line's close-date request must lie between 0 and the ordered quantity inclusive.
@@ -329,19 +353,7 @@
     /// </summary>
     public IEnumerable<Order.MinimumOrderQtyNotMetInfo> GetMinimumOrderQtyRequirementMessages()
     {
-      if (OrderBlob.IsVoided)
-      { return Enumerable.Empty<Order.MinimumOrderQtyNotMetInfo>(); }
-
-      if (!OrderBlob.IsPresell)
-      { return Enumerable.Empty<Order.MinimumOrderQtyNotMetInfo>(); }
-
-      if (OrderBlob.IsDelivered)
-      { return Enumerable.Empty<Order.MinimumOrderQtyNotMetInfo>(); }
-
-      if (OrderBlob.IsVendingReplenishment)
-      { return Enumerable.Empty<Order.MinimumOrderQtyNotMetInfo>(); }
-
-      if (OrderBlob.HeldStatus)
+      if (!IsCheckApplicable(eIssue.MissingMinimumQuantity))
       { return Enumerable.Empty<Order.MinimumOrderQtyNotMetInfo>(); }
 
       // optimization - only do the Order construction if the customer has order minimums
@@ -375,19 +387,7 @@
     /// </summary>
     public string GetSalesBalancingFaultMessage()
     {
-      if (OrderBlob.IsVoided)
-      { return null; }
-
-      if (!OrderBlob.IsPresell)
-      { return null; }
-
-      if (OrderBlob.IsDelivered)
-      { return null; }
-
-      if (OrderBlob.IsVendingReplenishment)
-      { return null; }
-
-      if (OrderBlob.HeldStatus)
+      if (!IsCheckApplicable(eIssue.SalesBalancingFault))
       { return null; }
 
       // The rules service is scoped to this order number, the sales history date converted to
@@ -427,19 +427,7 @@
     /// </summary>
     public string GetCreditLimitMessage()
     {
-      if (OrderBlob.IsVoided)
-      { return null; }
-
-      if (!OrderBlob.IsPresell)
-      { return null; }
-
-      if (OrderBlob.IsDelivered)
-      { return null; }
-
-      if (OrderBlob.IsVendingReplenishment)
-      { return null; }
-
-      if (OrderBlob.HeldStatus)
+      if (!IsCheckApplicable(eIssue.ExceededCreditLimit))
       { return null; }
 
       string message = OrderHelper.ViolatesHardCreditLimit(_cache, OrderBlob);
@@ -464,22 +452,7 @@
     /// </summary>
     public IEnumerable<AdAlert> GetAdAlertsRequiringCompliance()
     {
-      if (OrderBlob.IsVoided)
-      { return Enumerable.Empty<AdAlert>(); }
-
-      if (!OrderBlob.IsPresell)
-      { return Enumerable.Empty<AdAlert>(); }
-
-      if (OrderBlob.IsDelivered)
-      { return Enumerable.Empty<AdAlert>(); }
-
-      if (OrderBlob.IsVendingReplenishment)
-      { return Enumerable.Empty<AdAlert>(); }
-
-      if (OrderBlob.HeldStatus)
-      { return Enumerable.Empty<AdAlert>(); }
-
-      if ( !OrderBlob.Lines.Any() )
+      if (!IsCheckApplicable(eIssue.AdAlertsRequireCompliance))
       { return Enumerable.Empty<AdAlert>(); }
 
       var regularlyRequiredAdAlerts = AdAlertsHelper.GetAdAlertsRequiringCompliance(_cache, OrderBlob.ToCusNid);
